Loading the records that items refer to, such as the users or objects behind their reference properties, slows down far faster than the number of items grows, because every ID found is searched for among all those already collected. It also does not happen at all when refreshProperties reloads items, so reloaded values can point at records that were never loaded. Make the cost of collecting references grow in step with the items, and have refreshProperties load the records its reloaded items refer to, accepting the extra requests. The set and order of IDs requested per type should stay the same.

The work in chargeCatalog is to look at every item, find the IDs it holds in properties that refer to other records, and group them by type so that each type is refreshed with one batched call. The batching is right. What bothers me is how the IDs are collected, and that refreshProperties ends without doing any of this.

The collecting step sits in cache, which keeps one Vector per type and calls v.contains(value) before v.addElement(value). A Vector can only answer that by walking its elements. When few distinct IDs occur, as with a property naming one of a handful of users, this is harmless. When nearly every item holds a different ID, as a parent or other object reference may, each new ID is compared with all the earlier ones.

Some arithmetic shows the size of it. With 5,000 items and one reference property whose values are all distinct, the searches compare 0, then 1, then 2, up to 4,999 elements, which adds up to 12,497,500 comparisons. Doubling the items roughly quadruples that. With a hash lookup the same input needs 5,000 lookups and 5,000 insertions, and doubling the items doubles the work.

There is a second multiplier in gatherCatalogItem. It is called for each pair of item and property, and each time it asks the item for its server, asks the server for its type names, reads the property's type code and works out the referenced type. None of that depends on the item's values. For 5,000 items and 20 properties it is 100,000 calls, including all those for properties that refer to nothing and end with t still null.

So I split the question of which type a property refers to from the reading of values. getReferencedType takes a server and a property and returns the type or null, and chargeCatalog asks it once per property while it builds its property list. Properties with no referenced type are dropped there, so the inner loop only visits those worth reading. In the example above, 100,000 resolutions become 20.

Resolving up front needs a server before the item loop starts. Today each item supplies its own, and I take it from the first item instead. That rests on all the items in one call coming from one server, which is probably always so, since they are handled as items of the single type passed in. Taking it from an item rather than from the type stays closest to the present source. It does mean an empty collection must return before getAt(0), which costs nothing because without items no ID can be collected.

For duplicates I considered replacing the Vector with a Hashtable used as a set. That is shorter, but the IDs would then come out in hash order, whereas today they come out in the order they are first met. I have no evidence that the order matters to the server, yet I see no reason to change it as a side effect. Keeping the Vector for order and adding a Hashtable per type for membership leaves the batch as it is, at the price of a second reference to each Integer.

Take four items whose user property holds 7, 7, -1 and 12. Today cache adds 7, finds it on the second call, ignores -1 because the ID must be at least 0, and adds 12, so the Vector holds 7 and 12. Under the new lines the first 7 goes into both structures, the second is found by containsKey, -1 returns at once, and 12 is added. The Vector again holds 7 and 12, in that order.

An ID of 0 deserves care, because the present condition is id >= 0 and so 0 counts as a reference. I turn the test round into an early return on id < 0, which keeps 0 in. The entry for a type is still only created once a usable ID turns up, so a type whose references are all negative has no entry in the map and can cause no request, just as now.

The other half is refreshProperties. It ends right after il.populateNow(props), so the items carry fresh values but nobody has loaded what those values refer to. If an item's user property changes from 7 to 31 on the server and record 31 was not loaded earlier, the catalog does not get it from this path. The record is then probably fetched singly when it is shown, or is not there at all. With the new lines, 31 is among the IDs collected after the reload and goes out with the batch for its type.

I do not hand the whole collection to chargeCatalog at that point. New items are left out, since they have nothing on the server to reload. I also require item.hasValues(props), because an item may have disappeared on the server between being listed and being reloaded, and calling getInt on one without values could fail or trigger a fetch of its own. What passes goes into a fresh ItemCollection. If nothing passes, chargeCatalog returns immediately.

This has a cost a caller can notice: refreshProperties now makes up to one more request for each referenced type. I accept that because the alternative is probably one request per missing record later on. A failure in that step reaches the caller as an exception, after the items themselves have been repopulated. I do not swallow it, since a failure in populateNow is not caught there either.

The public surface stays as it is. The pane that owns the manager calls setContext, getItems and refreshProperties, and all three keep their signatures. The methods whose shape changes are private, but private members of a partial class can still be called from its other parts. Whether any other part uses gatherCatalogItem or the three-argument cache still has to be checked, although the compiler would point it out at once.

A test should pin down the IDs requested per type. I would use repeated, negative and zero values and expect distinct IDs in first-met order, then two properties that refer to the same type and expect them to share one batch. For the refresh path, I would change a reference on the server, call refreshProperties and expect the new ID to be requested. A collection made up only of new items should cause no catalog request. Timing is a poor thing to assert, but a large set of distinct IDs is worth trying by hand.

@@ -381,8 +381,17 @@
 	private static void chargeCatalog(Items items, string[] propNames,
 		Type type)
 	{
-		// Gather all the props we are interested in.
+		// Without items there are no references to load.
+		int sz = items.size();
+		if(sz == 0)
+			return;
+
+		// Gather only the props that refer to other records, along with
+		// the type each of them refers to. All the items come from one
+		// server, so the first item is asked for it.
+		Server server = items.getAt(0).getServer();
 		java.util.Vector p = new java.util.Vector();
+		java.util.Vector refs = new java.util.Vector();
 		for(int i=0; i<propNames.Length; i++)
 		{
 			// Each name must resolve on the type; names come from getPopulateProps, which only
@@ -390,24 +399,32 @@
 			Property prop = type.propertyForName(propNames[i]);
 			if(prop.isClientCalculated())
 				continue;
+			Type refType = getReferencedType(server, prop);
+			if(refType == null)
+				continue;
 			p.addElement(prop);
+			refs.addElement(refType);
 		}
 		Property[] props = new com.quavavio.starteam.Property[p.size()];
 		p.copyInto(props);
+		Type[] refTypes = new Type[refs.size()];
+		refs.copyInto(refTypes);
 
 		// Now categorize all the IDs in the map. Because of the use
 		// of the int type, we need to use a vector to store them
 		// along with the types.
 		java.util.Hashtable map = new java.util.Hashtable();
 		// Builds a map from referenced type to its distinct non-negative IDs, so each type is
-		// refreshed with one batched call.
-		int sz = items.size();
+		// refreshed with one batched call. The second map holds the same IDs as keys, so that
+		// spotting a repeated ID does not mean searching the whole vector.
+		java.util.Hashtable seen = new java.util.Hashtable();
 		for(int i=0; i<sz; i++)
 		{
 			Item item = items.getAt(i);
 			for(int j=0; j<props.Length; j++)
 			{
-				gatherCatalogItem(map, item, props[j]);
+				cache(map, seen, refTypes[j],
+					item.getInt(props[j].getName()));
 			}
 		}
 
@@ -429,11 +446,11 @@
 
 
 	/**
-	**/
-	private static void gatherCatalogItem(java.util.Hashtable typeMap,
-		Item item, Property prop)
-	{
-		Server server = item.getServer();
+	 * Returns the type of the records that the values of the property
+	 * refer to, or null if there is none.
+	**/
+	private static Type getReferencedType(Server server, Property prop)
+	{
 		TypeNames tn = server.getTypeNames();
 		int id = prop.getTypeCode();
 		Type t = null;
@@ -455,34 +472,39 @@
 				break;
 		}
 
-		if(t != null)
-		{
-			int valueID = item.getInt(prop.getName());
-			cache(typeMap, t, valueID);
-		}
-
-	} //gatherCatalogItem
-
-
-	/**
-	**/
-	private static void cache(java.util.Hashtable table, Type type, int id)
+		return t;
+
+	} //getReferencedType
+
+
+	/**
+	 * Adds the ID to the vector that the table keeps for the type, unless
+	 * it is there already. The seen table keeps, for each type, the IDs
+	 * that its vector contains.
+	**/
+	private static void cache(java.util.Hashtable table,
+		java.util.Hashtable seen, Type type, int id)
 	{
 		// Negative IDs mean no reference and are not loaded; duplicates are dropped by the
-		// contains check.
-		if(id >= 0)
-		{
-			java.util.Vector v = (java.util.Vector)table.get(type);
-			if(v == null)
-			{
-				v = new java.util.Vector();
-				table.put(type, v);
-			}
-
-			java.lang.Integer value =
-				new java.lang.Integer(id);
-			if(!v.contains(value))
-				v.addElement(value);
+		// lookup among the known IDs.
+		if(id < 0)
+			return;
+
+		java.util.Vector v = (java.util.Vector)table.get(type);
+		java.util.Hashtable known = (java.util.Hashtable)seen.get(type);
+		if(v == null)
+		{
+			v = new java.util.Vector();
+			known = new java.util.Hashtable();
+			table.put(type, v);
+			seen.put(type, known);
+		}
+
+		java.lang.Integer value = new java.lang.Integer(id);
+		if(!known.containsKey(value))
+		{
+			known.put(value, value);
+			v.addElement(value);
 		}
 
 	} //cache
@@ -533,6 +555,19 @@
 
 			// Refresh the values.
 			il.populateNow(props);
+
+			// The reloaded values may refer to records that the catalog
+			// does not hold yet, so charge it for these items. New items
+			// were not reloaded, and items that lack values after the
+			// reload have no references to read.
+			ItemCollection reloaded = new ItemCollection();
+			for(int i=0; i<sz; i++)
+			{
+				Item item = items.getAt(i);
+				if(!item.isNew() && item.hasValues(props))
+					reloaded.add(item);
+			}
+			chargeCatalog(reloaded, props, type);
 		}
 
 	} //refreshProperties
